The seamless notification test only checks placement once, against the first window, and then checks that it hides when focus moves. It never checks that a later notification follows the newly focused window. A popup stuck at the first window's stale corner would still pass.

The test opens two xmessage windows far apart: one at 100,100 and one at 500,300, both 300x100. It focuses the first window, calls form.Popup() and asserts that the only other visible form's bottom-right matches the GetWindowRect corner of the first window. It then focuses the second window and pumps the message loop for up to 5 seconds until the notifier is no longer visible. That covers the hide, but nothing afterwards. The placement is only ever compared against one window, so the test would pass if the form worked out the corner once and reused it, or if it always picked the first window it saw.

The second window is already there and already focused at the end of the test. So the cheapest way to sharpen the check is to call form.Popup() once more at that point. It should find the single visible notifier again and compare its corner with the second window's rectangle. I reuse the same Single lookup rather than holding on to notifier. The form may create a fresh notifier window for each popup, and Single still requires exactly one visible form besides the test's own. Opening a third window or a separate test method would only repeat the xmessage and session setup that this test already does.

Concretely, the first window's corner comes out around 400,200 and the second's around 800,400, leaving aside any frame the window manager adds. Today only the first pair is compared. With the new case, a notifier left at about 400,200 after the second popup fails against about 800,400. The corner variable is reused, filled by a second GetWindowRect on two. No existing assertion changes.

One edge is that focus stays on the second window when the second Popup runs. Nothing should hide the new notification before the lookup, because the hide is tied to focus leaving. The finally block still unhooks the handler, kills both processes and removes the session, so cleanup does not change. The header comment lists what the test checks, so it also needs to mention the new check.

@@ -1,8 +1,9 @@
 /*
  * UI test that runs real X windows through xmessage and xdotool. It checks that a seamless
  * session's notification lines up with the focused window's bottom-right corner. It also checks
- * that the notification hides once focus moves to another window. The session is seeded as ICA
- * with app name "xmessage", so the form is built for a seamless session.
+ * that the notification hides once focus moves to another window, and that a later popup lines
+ * up with the newly focused window instead. The session is seeded as ICA with app name
+ * "xmessage", so the form is built for a seamless session.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +85,13 @@
                         Thread.Sleep(20);
                     }
                     Assert.False(notifier.Visible);
+
+                    // A second Popup while the second window holds the focus must place the
+                    // notification against that window's corner, not the first window's.
+                    form.Popup();
+                    Form again = Application.OpenForms.OfType<Form>().Single(shown => shown != form && shown.Visible);
+                    NativeAPI.GetWindowRect(two, ref corner);
+                    Assert.Equal(new Point(corner.Right, corner.Bottom), new Point(again.Right, again.Bottom));
                 }
                 finally
                 {
